The two amounts on a row of table 1 of Bijlage276W2, Vrijstelling and EffectiefVrijgesteld, are kept with however many decimals they are given, although the template declares a two-decimal monetary type for Vrijstelling. Fractions of a cent then stay in the declaration, and displayed rows can disagree with a total. Both amounts should be held in whole cents once set, with half cents rounded away from zero.

The setter of Vrijstelling writes the incoming double straight into Rubrieken[4], and its own comment admits the mismatch: the template declares NonNegativeMonetary14D2, yet the value is stored as given. EffectiefVrijgesteld does the same with Rubrieken[5]. I read the D2 as two decimals, so a value such as 1234.5678 does not belong in that rubriek. Position 5 is probably declared with the same kind of type. That still has to be checked against the template, but it is an amount in the same row and a fraction of a cent makes no more sense there.

The effect is easy to see with small numbers. Two rows set to 10.004 keep 10.004 each today. Formatted with two decimals they read 10.00 and 10.00, while their sum, 20.008, reads 20.01. When each setter rounds first, both rows hold 10.00 and the sum is 20.00. The printout walks over these rows and the table control's view model is built on this row type, so correcting the value where it enters the row is better than leaving each consumer to round for itself.

I round in the setters and not in the getters. A getter that rounds would hide the problem from anyone using the typed property, while VrijstellingRubriek and EffectiefVrijgesteldRubriek would still expose the unrounded number. Rounding before storing keeps both views equal, and because the notification comes after the store, a listener that reads the property back gets the rounded amount. Code that assigns a rubriek's Value directly still bypasses this, and amounts already stored keep their decimals until they are set again. I do not want merely reading a row to alter it.

The midpoint rule needs to be explicit, because Math.Round defaults to rounding to even: 10.125, which a double holds exactly, would become 10.12, where someone entering an amount expects 10.13. MidpointRounding.AwayFromZero gives the latter. A double cannot hold every decimal half exactly, so 1.005 lies slightly below the midpoint and may still end at 1.00. Going through decimal would mend that case, but the conversion throws on NaN and on very large values, which the setters accept today. I prefer to keep them free of new exceptions. One small private helper serves both properties, so the rule cannot drift between them.

The sign is a separate matter. A negative amount also conflicts with the declared type, but turning it into zero would silently replace what was entered, so it is only rounded, and the comment on Vrijstelling should say so. A test should pin down 1234.5678 becoming 1234.57 and 10.125 becoming 10.13 for both properties, an amount such as 250.75 coming back unchanged, -10.125 becoming -10.13, and the rubriek's Value matching the property after each assignment.

@@ -90,8 +90,9 @@
         public Rubriek<Double> VrijstellingRubriek { get{ return (Rubriek<Double>)Rubrieken[4]; } }
 
         /// <summary>
-        /// The template declares position 4 with NonNegativeMonetary14D2; this setter stores the
-        /// value as given.
+        /// The template declares position 4 with NonNegativeMonetary14D2; this setter rounds the
+        /// value to the two decimals of that type. The sign is not checked here: a negative amount
+        /// is rounded and stored as a negative amount.
         /// </summary>
         public double Vrijstelling
         {
@@ -101,7 +102,7 @@
             }
             set
             {
-                ((Rubriek<Double>)Rubrieken[4]).Value = value;
+                ((Rubriek<Double>)Rubrieken[4]).Value = RoundToCents(value);
                 NotifyOfPropertyChange("Vrijstelling");
             }
         }
@@ -112,6 +113,9 @@
 
         public Rubriek<Double> EffectiefVrijgesteldRubriek { get{ return (Rubriek<Double>)Rubrieken[5]; } }
 
+        /// <summary>
+        /// The setter rounds to whole cents, in the same way as Vrijstelling.
+        /// </summary>
         public double EffectiefVrijgesteld
         {
             get
@@ -120,9 +124,18 @@
             }
             set
             {
-                ((Rubriek<Double>)Rubrieken[5]).Value = value;
+                ((Rubriek<Double>)Rubrieken[5]).Value = RoundToCents(value);
                 NotifyOfPropertyChange("EffectiefVrijgesteld");
             }
+        }
+
+        /// <summary>
+        /// Rounds an amount to two decimals. Half a cent goes away from zero, not to the nearest
+        /// even cent as Math.Round does by default.
+        /// </summary>
+        private static double RoundToCents(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
 
         #endregion
